On the member bloom screen, a chosen partner card stays chosen when a sort or filter change takes it out of the list. The info panel still shows the card and the bloom can go ahead, although the user no longer sees the card that will be used up. That makes it easy to spend the wrong card.

When the rebuilt list no longer holds the chosen partner, the choice should be cleared and the partner info emptied, just as when the user taps the card off. Bringing the card back into the list should not choose it again. A partner still listed, grayed or not, stays chosen.

The partner the user picks is held in `m_currentPartnerUCardObj`, and the list on screen is rebuilt separately by the sort delegate. That delegate ends by appending the grayed cards to `updateUCardObjList` and handing the result to `OnSort` on `CardIconManager`. Nothing between those two steps looks at the partner. The two pieces of state can therefore drift apart: the list is narrowed, the field is not.

Drifting matters here more than on a screen that only displays things, because the partner is the card given up in the bloom. The bloom handler probably works from the field alone, so a card that a filter has hidden is still the one that would be sent. The confirmation dialogs give the user a pause, but whether their texts name the card is something I would have to check, and I do not want safety to rest on it.

Take candidates with `card_no` 11, 12 and 13, and suppose the user picks 12. A filter change then leaves only 11 and 13. Under the present lines `OnSort` receives 11 and 13, while the partner field still holds 12 and the info panel is not told anything. With the new check, the rebuilt list is searched for 12, nothing matches, the selection is released and the panel gets null before `OnSort` runs. If the same filter leaves 12 and 13 instead, the search finds 12 and nothing is touched.

The natural place for the check is the sort delegate itself, since that is where the final list exists. Doing it at the moment the bloom button is pressed would be the other option, but then the panel would go on showing a hidden card until the press, and the press would have to be refused with some explanation that has no text yet. Clearing at the moment the card disappears keeps what the user sees and what the screen holds in agreement the whole time.

I place the check after `AddRange`, so the list it searches includes the grayed cards at the end. Searching earlier, right after `RemoveAll`, would also drop a partner merely because it has turned gray. That is a different rule: the profile-update delegate already decides explicitly that a partner flagged favorite is dropped, and I would rather not widen it silently through a sort. The question asked here is only whether the card is listed.

I also place it before `OnSort` rather than after. Releasing the partner takes its selection frame off through `CardIconManager`, and `OnSort` is the call that gives that manager the new list. Once it has the new list, a hidden card may no longer have an icon to unframe, so removing the frame first is the safer order and does not depend on how the manager treats cards it no longer shows.

The comparison uses `card_no`, which is how the favorite check already recognises the partner. Comparing with `Contains` would depend on the element type's equality, and if the card data is refreshed with new objects, a partner that is still listed could look missing. With `card_no`, a fresh object for card 12 still counts as card 12.

Clearing a choice properly means three things together: the frame goes off, the field becomes null and the info panel is emptied. Today that is spelled out in different ways. The toggle branch in `selectCard` does all three by hand. Declining the caution dialog calls `selectCard` with the current partner and relies on it matching itself. The favorite case calls `selectCardRelease` and then `selectCard` with a field that has just become null, which lands in the branch meant for choosing a card and asks for a frame on a list holding null. Adding a fourth variant would be the wrong direction.

So I give the clearing one method, `deselectPartner`, which calls `selectCardRelease` and then `SetInfo(null)`, and route all of these cases through it. For the toggle, the clicked card and the partner share a `card_no`, and the partner object is the one that was framed when it was chosen, so unframing through it undoes that step. For the decline case the result is the same as now. For the favorite case the partner still ends up null and the panel still empty, only without the frame request for a null entry.

`selectCardRelease` stays separate and unchanged in what it does, because it only deals with the frame and the field. Other code that just needs those, such as leaving the screen, should probably not have to touch the panel. The new list check, `releaseUnlistedPartner`, returns at once when there is no partner. That also covers a sort that runs while the screen is being set up, when no partner has been picked yet and the panel may not be ready to receive anything.

The profile-update delegate finishes by calling `m_sortFilter.Sort()`, which probably reaches the same sort delegate. If a profile edit makes the partner fall outside the current filter, the choice is then cleared by that route as well, with no extra code. When the edit is a favorite flag, the partner is already gone by the time the sort runs, so the check finds null and does nothing. I do not restore a cleared choice when the card comes back: the user has to tap it again, which is the cautious behaviour for a card about to be spent.

A test should pin the pair from the example: with 12 chosen, a rebuilt list of 11 and 13 leaves no partner and an empty panel, while a list of 12 and 13 keeps 12 chosen. It should also cover a partner that sits only in the grayed tail, which must stay chosen, and a fresh object with the same `card_no`, which must count as listed. Beyond that, tapping the chosen card, declining the caution dialog and flagging the partner as favorite should each leave no partner and an empty panel. Whether emptying the panel also grays the bloom button depends on `MemberEvolutionInfo`; it probably does, since tapping a card off already relies on it, but I would confirm it on the screen.

@@ -6,8 +6,9 @@
  * the out animation, then releases the selection and the icon and dialog hooks and hides this
  * object. The nested scroll view controller holds the shared state: the base card, the chosen
  * partner and the grayed-out list. Clicks toggle the partner, the sort delegate rebuilds the
- * visible list, and a profile-update delegate refreshes gray state and selection. The base card is
- * read from MemberManager, so it must be saved there before Init.
+ * visible list and releases a partner that is no longer in it, and a profile-update delegate
+ * refreshes gray state and selection. The base card is read from MemberManager, so it must be
+ * saved there before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -321,10 +322,7 @@
             {
                 // Clicking the card already chosen (same card_no) toggles it off and empties the
                 // partner info.
-                List<UCardObject> releaseUCardObjList = new List<UCardObject>() { uCardObj_ };
-                MonoSingleton<CardIconManager>.Instance.SetSelectFrame(releaseUCardObjList, false);
-                m_evolutionInfo.SetInfo(null);
-                m_currentPartnerUCardObj = null;
+                deselectPartner();
             }
             //id不一致
             else
@@ -386,9 +384,8 @@
                     }
                     , delegate ()
                     {
-                        // Declining calls selectCard with the current partner; its card_no matches
-                        // itself, so the partner is deselected.
-                        selectCard(m_currentPartnerUCardObj);
+                        // Declining drops the partner and empties the partner info.
+                        deselectPartner();
                     }
                 );
             }
@@ -441,24 +438,53 @@
                     m_evolutionInfo.BaseCardUpdate(memberCardData.uCardObj);
                 }
 
-                // A partner card flagged favorite (favorite_flag 1) is dropped: selectCardRelease
-                // unframes it and nulls the partner, so the following selectCard receives null,
-                // takes its else branch and sets the info panel to null.
+                // A partner card flagged favorite (favorite_flag 1) is dropped and the partner info
+                // is emptied.
                 if (uCardObj_.favorite_flag == 1)
                 {
                     if (m_currentPartnerUCardObj != null && m_currentPartnerUCardObj.card_no == uCardObj_.card_no)
                     {
-                        selectCardRelease();
-                        selectCard(m_currentPartnerUCardObj);
+                        deselectPartner();
                     }
-
-                }
-
-                // Re-sorts so the displayed list reflects the refreshed grayed-out list.
+                }
+
+                // Re-sorts so the displayed list reflects the refreshed grayed-out list; a partner
+                // that the current filter no longer lets through is released on the way.
                 m_sortFilter.Sort();
             });
         }
 
+        /// <summary>
+        /// 開花対象カードの選択を解除し、カード情報を空にする
+        /// </summary>
+        private void deselectPartner()
+        {
+            selectCardRelease();
+            m_evolutionInfo.SetInfo(null);
+        }
+
+        /// <summary>
+        /// 一覧から外れた開花対象カードの選択を解除
+        /// </summary>
+        /// <param name="listedUCardObjList_">一覧に表示するカード（灰色のカードも含む）</param>
+        private void releaseUnlistedPartner(List<UCardObject> listedUCardObjList_)
+        {
+            if (m_currentPartnerUCardObj == null)
+            {
+                return;
+            }
+
+            // Compared by card_no, so a refreshed object of the same card still counts as listed.
+            bool isListed = listedUCardObjList_.Exists(x => x.card_no == m_currentPartnerUCardObj.card_no);
+            if (!isListed)
+            {
+                deselectPartner();
+            }
+        }
+
+        /// <summary>
+        /// 選択フレームと開花対象カードのみを解除（カード情報は更新しない）
+        /// </summary>
         private void selectCardRelease()
         {
             if (m_currentPartnerUCardObj != null)
@@ -535,6 +561,11 @@
             updateUCardObjList.RemoveAll(grayedOutList.Contains);
             //灰色対象リストを末尾に加える
             updateUCardObjList.AddRange(grayedOutList);
+
+            // A partner missing from the rebuilt list must not be bloomed unseen. It is released
+            // before OnSort, while the icons still follow the previous list.
+            releaseUnlistedPartner(updateUCardObjList);
+
             // Example: a group of five including the base, with one grayed card G, becomes [A, B,
             // C, G], four entries with G last.
             MonoSingleton<CardIconManager>.Instance.OnSort(updateUCardObjList, changeSelectSortType, selectFilterData_, MonoSingleton<MemberCardDataManager>.Instance.refreshPos);
